Every getter on PlayerStats returns -1 or -1.0f when the value is unknown, and the class summary tells callers to check for a negative value before using it. The library gives them nothing to make that check with, so each caller writes its own comparison and can get it wrong. Add a small public helper next to the interface that names the unknown marker, tests whether a value is known, and turns the marker into null. Point the documentation at it, and fix the two getter comments that still promise a "non-null" value instead of describing the unknown case.

The interface is plain data access. There are four int or float getters for counts and session length, and six float getters for probabilities, percentiles and a spend estimate. The summary says each of them uses -1 or -1.0f for "unknown". It also tells the caller to check for a negative value before treating a result as a count, probability or percentile. That is the whole contract, and callers have to build the check themselves. If one forgets, a -1.0f churn probability goes into an average, or a -1 session count gets added to a total, and nothing fails. The numbers are just quietly wrong.

What I want is one place that owns this rule. An interface cannot hold a constant or a method body unless the language version supports default interface members, and I don't want to depend on that. I also don't want to add IsChurnProbabilityKnown-style members to the interface itself. That would break every existing implementer of PlayerStats and would double the size of the surface. A public static class in the same namespace avoids both problems. It works with any implementation and with any language version that has nullable value types. Callers keep using the getters exactly as they do today.

The class, PlayerStatsValues, holds a const float Unknown equal to -1.0f, so there is a name for the marker. It also has IsKnown overloads for float and int, and OrNull overloads that return float? and int?. OrNull gives null for the marker and the value itself otherwise. I add an int overload as well as a float one so that getDaysSinceLastPlayed, getNumberOfPurchases and getNumberOfSessions resolve to the int version without an implicit widening. An int -1 still compares equal to Unknown if someone prefers that comparison.

For the test I use "value >= 0", not "value == -1". That matches what the summary already tells callers to do. It is also more forgiving: any negative value, and a float NaN, counts as unknown, because NaN >= 0.0f is false. Zero must count as known. A player with no purchases, or a spend estimate of 0.0f, is real data and not a missing value. The comparison is inclusive so that zero passes.

Here is what changes for a caller. Suppose getChurnProbability returns -1.0f. Today the caller gets -1.0f and has to remember to filter it out. With the helper, PlayerStatsValues.IsKnown(-1.0f) is false and OrNull(-1.0f) is null, so it drops out of a nullable average by itself. If it returns 0.25f, IsKnown gives true and OrNull gives 0.25f. If getNumberOfSessions returns 0, IsKnown(0) is true and OrNull(0) is 0. If it returns -1, OrNull gives null. None of the getters change what they return.

The documentation needs to follow. The summary gets a sentence that names IsKnown and OrNull as the way to do the check it already asks for. Two getter comments actively mislead. getSpendProbability calls itself "a monetary value that is guaranteed to be non-null under normal circumstances". It is a probability, and a float can't be null anyway. getTotalSpendNext28Days says "non-null or will be a value of -1". I rewrite both to say what is true when the value is known and to point at IsKnown for the unknown case. Its declaration line above already says -1 when unknown, so I leave that wording alone. The other comments still say "-1 if unknown" correctly, and I leave them as they are rather than pad them with references.

The new class goes after the interface's closing brace and inside the namespace. It uses block-bodied methods and the doc-comment style the summary already uses. It needs no new using directive, because float? and int? are built in. No existing name changes, and nothing that implements or calls PlayerStats has to change.

A test should pin down the boundaries. IsKnown(0.0f) and IsKnown(0) are true. IsKnown(-1.0f), IsKnown(-1) and IsKnown(float.NaN) are false. OrNull(-1.0f) and OrNull(-1) are null, and OrNull(0.7f) returns 0.7f unchanged. Unknown should equal -1.0f so that it matches what the getters document. A test with a stub PlayerStats returning -1 from every getter should find every value unknown through the helper.

@@ -7,7 +7,9 @@
     /// non-negative value or a range of [0.0, 1.0]. Check for a negative value before using any of
     /// them as a count, probability or percentile. The percentile and probability getters return
     /// fractions, so 0.70 means 70 percent. The day, purchase and session counts are whole numbers.
-    /// The session length is in milliseconds.
+    /// The session length is in milliseconds. Use PlayerStatsValues.IsKnown to test a value before
+    /// using it, or PlayerStatsValues.OrNull to turn the unknown marker into null. A value of zero
+    /// is known.
     /// </summary>
     public interface PlayerStats
     {
@@ -82,7 +84,8 @@
           * Returns the probability that this player will spend money in game over the next twenty-eight
           * days or -1 if unknown.
           * <p/>
-          * This is a monetary value that is guaranteed to be non-null under normal circumstances.
+          * This value is between [0.0, 1.0] when known; test it with PlayerStatsValues.IsKnown
+          * before use.
           */
         float getSpendProbability();
 
@@ -97,10 +100,44 @@
 
         /**
           * Returns the total amount of money that this player is estimated to spend over the next
-          * twenty-eight days. This is a monetary value that is guaranteed to be non-null or will be a
-         * value of -1 if unknown.
+          * twenty-eight days. This is a monetary value that is zero or more when known, or -1 if
+          * unknown; test it with PlayerStatsValues.IsKnown before use.
           */
 
         float getTotalSpendNext28Days();
     }
+
+    /// <summary>
+    /// Helpers for the -1 / -1.0f marker that every PlayerStats getter returns when a value is
+    /// unknown. Any negative value, and NaN, counts as unknown; zero counts as known.
+    /// </summary>
+    public static class PlayerStatsValues
+    {
+        /// <summary>The value a PlayerStats getter returns when it does not know the answer.</summary>
+        public const float Unknown = -1.0f;
+
+        /// <summary>Returns true if the value is a real statistic and not the unknown marker.</summary>
+        public static bool IsKnown(float value)
+        {
+            return value >= 0.0f;
+        }
+
+        /// <summary>Returns true if the count is a real statistic and not the unknown marker.</summary>
+        public static bool IsKnown(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>Returns the value, or null if it is the unknown marker.</summary>
+        public static float? OrNull(float value)
+        {
+            return IsKnown(value) ? value : (float?)null;
+        }
+
+        /// <summary>Returns the count, or null if it is the unknown marker.</summary>
+        public static int? OrNull(int value)
+        {
+            return IsKnown(value) ? value : (int?)null;
+        }
+    }
 }
